A desktop assignment gets exactly one chance today. If the server answers that no workstation or resource is available at that moment, the transaction goes straight to its error handling, even when a desktop might be free seconds later. Callers who would rather wait need a way to allow a number of further tries, with a chosen pause between them, before that answer is treated as a failure. A refused connection and every other error should still fail at once. Callers who ask for nothing must see the same single request and the same errors as now.

TransactImpl builds a request, sends it once and looks at ErrorId on that one answer. If the id is "no-available-workstation", "connection-refused" or "resource-unavailable", it goes to the error branch that adds the user identity and the desktop name. Nothing between the send and that check allows for an answer that may be true only for a moment. A caller who is willing to wait has to run the whole transaction again.

Two of those three ids describe a state, not a decision. By their names, "no-available-workstation" and "resource-unavailable" say that nothing can be handed out now, which can change when a session ends or a machine finishes starting. "connection-refused" reads more like a deliberate answer, and asking again would probably just get it repeated. I therefore let only the two availability ids lead to another try, and leave the third to fail at once as it does today.

The caller has to opt in, because waiting costs time and some callers sit behind a user who expects a prompt answer. I add two write-only inputs in the style of the existing ones: UnavailableRetries, the number of further sends allowed, and UnavailableRetryDelay, the pause before each. Their type defaults are zero, so a caller that never sets them gets one send and no pause. The farm facade, which creates this transaction, sets the client address and its type and then reads DesktopHostName, keeps its present behaviour without being touched.

The repetition belongs around the send, not around the whole of TransactImpl. The capability check and the building of the request depend on inputs that do not change between tries, so repeating them would gain nothing. A small method takes the finished request and the token, sends, and sends the same request again while the answer is one of the two availability ids and tries remain. It returns the last answer, and the existing error handling judges that answer exactly as it judges the only one now. The alternative, letting the error handling run and catching what it raises in order to start over, would tie the retry to an exception type and report failures that are later overcome.

Take a caller with UnavailableRetries set to 2 and a delay of five seconds, where the server first answers "no-available-workstation" and then names a host. Under the present lines the first answer enters the error branch and the second request is never sent. Under the new lines there is one pause of five seconds, a second send, and an answer without an ErrorId, so the error branch is skipped and DesktopHostName takes the assigned host. The third permitted send is not used.

If the server keeps answering "resource-unavailable" with the same settings, the request goes out three times with two pauses between the sends. There is no pause after the last one, since waiting with no try left would only delay the failure. That final answer then enters the same branch with the user identity and the desktop name, so the caller sees the error it would see today, only later. With "connection-refused" as the first answer, the loop condition is false immediately and there is a single send.

Odd values need a defined meaning. A negative retry count never satisfies the loop condition, so it behaves like zero. The pause is taken only when the delay is greater than zero. That matters because Thread.Sleep reads a span of minus one millisecond as an endless wait and rejects other negative spans, and neither should follow from a careless setting. The pause blocks the calling thread, which suits a method that already sends and receives synchronously, but the comment on the input should say so.

The test for the two availability ids is now needed in two places: the loop and the choice of error arguments. I put it in one helper and let the existing condition use it together with "connection-refused". The set of ids that receive the extra arguments stays the same three, and the ids cannot drift apart between the two uses. The helper does its own null check, because the loop looks at answers that may carry no ErrorId at all.

The comment at the top says that one NFuse message is sent, which stops being true once retries are allowed, so it has to describe the repeated send and say that the last answer counts. One thing still has to be checked: that the inherited send method accepts the same request object more than once on one transaction. It probably does, since the request looks like a plain message object.

Tests should pin the number of sends. No retries set and an availability error gives one send; two retries and a success on the second answer give two sends and the host; two retries and constant unavailability give three sends and the error with its extra arguments. "connection-refused" with retries allowed must give one send, and so must a negative count. A zero delay keeps these tests quick.

@@ -1,12 +1,15 @@
 /*
  * Asks the server to assign a desktop by name and stores the assigned host in DesktopHostName.
  * Callers first set the write-only inputs: token, name, display name, client details and cookies.
- * TransactImpl then runs the integrated-auth capability check, builds the request, sends one NFuse
- * message and checks ErrorId. Three specific error ids are passed to handleResponseError with the
+ * TransactImpl then runs the integrated-auth capability check, builds the request, sends it as one
+ * NFuse message and checks ErrorId. If the caller has allowed retries, the same request is sent
+ * again while the server answers that no desktop is available, and only the last answer is
+ * checked. Three specific error ids are passed to handleResponseError with the
  * user identity and the desktop name as extra arguments. Any other error id is passed without
  * them.
  */
 using System;
+using System.Threading;
 using Obrotro.DeliveryServices.CoreUtilities;
 using com.obrotro.authentication.tokens;
 using com.obrotro.wing.core.mpssource;
@@ -35,17 +38,28 @@
         public string ClientAddressType { private get; set; }
         public util.NameValuePair[] ClientCookies { private get; set; }
 
+        /// <summary>
+        /// How many more times the request may be sent while the server answers that no desktop is
+        /// available. The default of zero sends it once; a negative value does the same.
+        /// </summary>
+        public int UnavailableRetries { private get; set; }
+
+        /// <summary>
+        /// The pause before each of those further sends. It blocks the calling thread. With the
+        /// default of zero, or a negative value, there is no pause.
+        /// </summary>
+        public TimeSpan UnavailableRetryDelay { private get; set; }
+
         public override void TransactImpl()
         {
             CheckIntegratedAuthCapability(this.AccessToken);
 
             TRequestDesktopAssignment request = BuildRequest();
-            TResponseDesktopAssignment response = SendAndReceiveSingleNFuseMessage<TRequestDesktopAssignment, TResponseDesktopAssignment>(request, AccessToken);
+            TResponseDesktopAssignment response = SendWhileUnavailable(request, AccessToken);
 
             if(response.ErrorId != null) {
-                if (response.ErrorId.Equals("no-available-workstation") ||
-                    response.ErrorId.Equals("connection-refused") ||
-                    response.ErrorId.Equals("resource-unavailable"))
+                if (IsDesktopUnavailable(response) ||
+                    response.ErrorId.Equals("connection-refused"))
                 {
                     // The display name is preferred for the error arguments. For example, with
                     // DesktopDisplayName null and NameToAssign "Desk1", the arguments are the user
@@ -58,6 +72,34 @@
                 }
             }
             DesktopHostName = response.DesktopHostName;
+        }
+
+        /// <summary>
+        /// Sends the request, then sends it again while the answer is that no desktop is available
+        /// and retries remain. Returns the last answer, which may still carry an error id.
+        /// </summary>
+        private TResponseDesktopAssignment SendWhileUnavailable(TRequestDesktopAssignment request, AccessToken token)
+        {
+            TResponseDesktopAssignment response = SendAndReceiveSingleNFuseMessage<TRequestDesktopAssignment, TResponseDesktopAssignment>(request, token);
+
+            for (int retry = 0; retry < UnavailableRetries && IsDesktopUnavailable(response); retry++)
+            {
+                // Thread.Sleep takes -1 ms as an endless wait, so only positive delays reach it.
+                if (UnavailableRetryDelay > TimeSpan.Zero) {
+                    Thread.Sleep(UnavailableRetryDelay);
+                }
+                response = SendAndReceiveSingleNFuseMessage<TRequestDesktopAssignment, TResponseDesktopAssignment>(request, token);
+            }
+            return response;
+        }
+
+        // "connection-refused" is left out on purpose: it is not a matter of availability, so
+        // sending the request again is not expected to help.
+        private static bool IsDesktopUnavailable(TResponseDesktopAssignment response)
+        {
+            return response.ErrorId != null &&
+                   (response.ErrorId.Equals("no-available-workstation") ||
+                    response.ErrorId.Equals("resource-unavailable"));
         }
 
         private TRequestDesktopAssignment BuildRequest()
